The column definitions for this SQLite migration repeat schema details by hand. The autoincrement setup of the key column is spelled out in both Define methods, and the two length limits are bare numbers copied from column to column. A slip in one copy would still compile and quietly give one table a different shape from the other. Please give each of these details a single home, with the limits readable by name. The schema must not move at all: same columns, types, nullability, lengths, annotations and order, and the existing method signatures stay as they are.

DefineCacheColumns and DefineAppDataColumns2 both open with the same two-line expression: a non-null long column of type INTEGER, followed by an Annotation call with "Sqlite:Autoincrement" and true. After that come text columns whose maxLength is written as a number. The value 16384 stands three times across the two methods, and 16777216 stands twice in DefineAppDataColumns2, once on a TEXT column and once on the BLOB column right after it.

None of this is wrong today, but it is easy to break without noticing. The annotation name is an ordinary string, so the compiler accepts a misspelling, and the key column would then probably be created without autoincrement. The lengths are similar: a dropped digit in one 16777216 is still a valid int. Since the column type is given explicitly as "TEXT" or "BLOB", I expect the length not to show in the generated SQL either, which makes a wrong value harder still to spot.

I want one definition for each repeated fact. The two limits become private constants, SmallTextMaxLength and LargeValueMaxLength. The autoincrement key becomes a private helper, AutoincrementColumn, and the nullable text column becomes NullableTextColumn, which takes the cap as a parameter because both sizes are in use. The BLOB column has only one occurrence, so a helper would add indirection for nothing; it keeps its direct Column call and just uses the named limit.

I considered wrapping every column, including the plain integers and the DateTime columns. A line such as table.Column<int>(type: "INTEGER", nullable: false) already says everything it has to say, and hiding it behind a helper would make the CLR type and the nullability harder to scan. Another option is building the shared leading columns in one go, but each method has to hand individual builders to a tuple constructor, and the two tables diverge after their third column. Small helpers that each return one builder fit that shape best.

Order is the main thing to protect. The tuple slots are positional, and Column probably also registers the column on the table operation at the moment it is called. C# evaluates constructor arguments from left to right, and each helper makes exactly one Column call before returning, so the sequence of calls is what it was. The Annotation call still happens on the key builder before the second column is created, because the whole helper runs as the first argument.

Two inputs make the equivalence concrete. For the first column, the present lines call Column<long> with type "INTEGER" and nullable false and then set "Sqlite:Autoincrement" to true; AutoincrementColumn(table) does exactly that and returns the same builder type. For the seventh column of DefineAppDataColumns2, the present line passes type "TEXT", maxLength 16777216 and nullable true; NullableTextColumn(table, LargeValueMaxLength) passes the same three values. The third column gets 16384 through SmallTextMaxLength in the same way.

The constants carry one risk of their own: a named limit looks like a setting that invites tuning. This is a migration, and databases may already have been built from it, so altering a value here would make fresh databases differ from existing ones. I put a comment next to them saying that a different cap belongs in a new migration. The header comment also needs attention, since it says each Define method calls Column itself and warns about reordering the Column calls. With helpers in play it should say that columns are created directly or through helpers, and the warning should speak of the column arguments.

ColumnDefinitions is a partial class, and the migration also takes BuildColumns4 and DefinePrimaryKey from it as method groups on a new instance. Those uses are unaffected, because everything I introduce is private and the existing methods keep their names, parameters and return types. What still has to be checked is that no other part of the class already declares a member with one of my four names; that would surface as a compile error rather than as a changed schema.

A test should pin the operations rather than the helpers. Running each Define method against a ColumnsBuilder over an empty CreateTableOperation and reading back its columns gives the CLR type, store type, nullability, length and annotations in order. Four columns are expected from the first method and sixteen from the second, with the autoincrement annotation on the first column only and the caps at 16384 and 16777216 written as literals in the test. Comparing against the constants would let a changed limit pass unnoticed, which is exactly what the test is there to prevent.

@@ -1,10 +1,11 @@
 /*
  * Builds the column and key definitions that this SQLite migration uses when it creates tables.
- * Each Define method calls Column on the given ColumnsBuilder once per column and wraps the
+ * Each Define method creates its columns one by one on the given ColumnsBuilder, either by calling
+ * Column directly or through the private helpers at the end of ColumnDefinitions, and wraps the
  * resulting builders, in a fixed order, in one tuple object. AddTagConstraints takes a
  * CreateTableBuilder over the same four-builder tuple type that DefineCacheColumns returns, and
- * adds the primary and foreign keys to it. Tuple slots are positional, so reordering the Column
- * calls changes which builder each slot holds.
+ * adds the primary and foreign keys to it. Tuple slots are positional, so reordering the column
+ * arguments changes which builder each slot holds.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -22,6 +23,13 @@
     {
         private sealed partial class ColumnDefinitions
         {
+            // Length caps shared by the tables below. They are part of the schema that this migration
+            // creates, so a different cap belongs in a new migration and not in these values.
+            private const int SmallTextMaxLength = 16384;
+
+            // 2^24, used for both large TEXT and BLOB values.
+            private const int LargeValueMaxLength = 16777216;
+
             /// <summary>
             /// Four columns: a non-null 64-bit INTEGER marked for SQLite autoincrement, a second
             /// non-null INTEGER, and two nullable TEXT columns capped at 16384 characters.
@@ -29,11 +37,10 @@
             internal BuilderTuple4<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder> DefineCacheColumns(ColumnsBuilder table)
             {
                 return new BuilderTuple4<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder>(
-                    table.Column<long>(type: "INTEGER", nullable: false)
-                        .Annotation("Sqlite:Autoincrement", true),
+                    AutoincrementColumn(table),
                     table.Column<long>(type: "INTEGER", nullable: false),
-                    table.Column<string>(type: "TEXT", maxLength: 16384, nullable: true),
-                    table.Column<string>(type: "TEXT", maxLength: 16384, nullable: true));
+                    NullableTextColumn(table, SmallTextMaxLength),
+                    NullableTextColumn(table, SmallTextMaxLength));
             }
 
             internal void AddTagConstraints(CreateTableBuilder<BuilderTuple4<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
@@ -60,15 +67,14 @@
             internal OperationBuilderTuple3<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder> DefineAppDataColumns2(ColumnsBuilder table)
             {
                 return new OperationBuilderTuple3<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder>(
-                    table.Column<long>(type: "INTEGER", nullable: false)
-                        .Annotation("Sqlite:Autoincrement", true),
+                    AutoincrementColumn(table),
                     table.Column<long>(type: "INTEGER", nullable: false),
-                    table.Column<string>(type: "TEXT", maxLength: 16384, nullable: true),
+                    NullableTextColumn(table, SmallTextMaxLength),
                     table.Column<int>(type: "INTEGER", nullable: false),
                     table.Column<int>(type: "INTEGER", nullable: false),
                     table.Column<long>(type: "INTEGER", nullable: false),
-                    table.Column<string>(type: "TEXT", maxLength: 16777216, nullable: true),
-                    table.Column<byte[]>(type: "BLOB", maxLength: 16777216, nullable: true),
+                    NullableTextColumn(table, LargeValueMaxLength),
+                    table.Column<byte[]>(type: "BLOB", maxLength: LargeValueMaxLength, nullable: true),
                     table.Column<long>(type: "INTEGER", nullable: true),
                     table.Column<int>(type: "INTEGER", nullable: true),
                     table.Column<int>(type: "INTEGER", nullable: true),
@@ -78,6 +84,25 @@
                     table.Column<DateTime>(type: "TEXT", nullable: false),
                     table.Column<DateTime>(type: "TEXT", nullable: false));
             }
+
+            /// <summary>
+            /// A non-null 64-bit INTEGER column marked for SQLite autoincrement. The annotation name
+            /// is a plain string that the compiler does not check, so both Define methods take it
+            /// from here.
+            /// </summary>
+            private static ColumnBuilder AutoincrementColumn(ColumnsBuilder table)
+            {
+                return table.Column<long>(type: "INTEGER", nullable: false)
+                    .Annotation("Sqlite:Autoincrement", true);
+            }
+
+            /// <summary>
+            /// A nullable TEXT column capped at <paramref name="maxLength"/> characters.
+            /// </summary>
+            private static ColumnBuilder NullableTextColumn(ColumnsBuilder table, int maxLength)
+            {
+                return table.Column<string>(type: "TEXT", maxLength: maxLength, nullable: true);
+            }
         }
     }
 }
